When several pasted metrics conflict with the same existing metric, the Metrics tab shows only the first one's description, minimum and maximum, yet the choice is applied to all of them. Show every differing pasted value in the shared row so users know what they are deciding on.

A row is created the first time an `ExistingName` turns up, and its `New` values come from that one entry's `Metric`. Later entries with the same name find the row already there and only add a writer to `ApplyChanges`. The user therefore decides for all of them while seeing the pasted numbers of one. If two pasted metrics map to an existing "Effort" with minimums 2 and 5, the row shows "2" and nothing hints at the 5.

I want to keep one row per existing name, because `Resolutions` is keyed by it and a single choice per row is how the writers work. Splitting rows would change that key and the decision flow. Adding to a row when a later entry arrives would mean reaching into a `Resolution` that already holds its differences, and I would have to check whether it allows that. Collecting the pasted metrics that share the name just before the row is built avoids both problems. It rescans `metrics` once per row, which should be harmless for the number of metrics someone pastes.

The common case must not move. When all pasted values agree, the single value is returned as it is, so a lone metric with no maximum still gives null and an empty side. Only when they differ are they joined with " / ", in entry order, so the example gives "2 / 5". A missing value has to stay recognisable in such a list: a maximum absent in one entry and 10 in the next gives null today and "(none) / 10" afterwards. An empty description is treated the same way. The existing side and the starting decision still come from the first entry.

The names are compared with `==`, which matches the row lookup provided `Resolutions` uses the default string comparer, as it probably does. The comments saying the row keeps the first entry's values need correcting too. A test should pin down a single entry, two entries with equal values, two with different minimums, and one with an absent maximum beside one that has it, and check that applying a choice still reaches every key.

@@ -1,11 +1,12 @@
 /*
  * Builds metric rows from ConflictedMetrics, showing the description, minimum and maximum on the
  * existing side next to the pasted Metric. Entries with the same existing name share a row, which
- * keeps the first entry's decision and values. Each entry adds a writer that stores the choice
- * back into ConflictedMetrics under its own key.
+ * keeps the first entry's decision and existing values and lists every distinct pasted value.
+ * Each entry adds a writer that stores the choice back into ConflictedMetrics under its own key.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.Enums;
@@ -45,23 +46,26 @@
                 // Rows are keyed by ExistingName rather than by any field of the pasted Metric.
                 if (!Resolutions.TryGetValue(key.ExistingName, out var resolution))
                 {
+                    // The choice applies to every entry with this name, so show all their values.
+                    var pasted = metrics.Where(x => x.Key.ExistingName == key.ExistingName).Select(x => x.Key.Metric).ToList();
+
                     // The starting decision is this entry's value and may be null. An absent
                     // minimum or maximum becomes null through ?., leaving that side of the row
-                    // empty. Numbers use the current culture.
+                    // empty unless pasted values differ. Numbers use the current culture.
                     resolution = new Resolution<MetricResolutionDecision>(metric.Value, _eventBroker, new[]
                     {
-                        new Difference { Parameter = "Description", Existing = key.ExistingDescription, New = key.Metric.Description },
+                        new Difference { Parameter = "Description", Existing = key.ExistingDescription, New = JoinDistinct(pasted.Select(x => x.Description)) },
                         new Difference
                         {
                             Parameter = "Minimum",
                             Existing = key.ExistingMinimum?.ToString(CultureInfo.CurrentCulture),
-                            New = key.Metric.Minimum?.ToString(CultureInfo.CurrentCulture)
+                            New = JoinDistinct(pasted.Select(x => x.Minimum?.ToString(CultureInfo.CurrentCulture)))
                         },
                         new Difference
                         {
                             Parameter = "Maximum",
                             Existing = key.ExistingMaximum?.ToString(CultureInfo.CurrentCulture),
-                            New = key.Metric.Maximum?.ToString(CultureInfo.CurrentCulture)
+                            New = JoinDistinct(pasted.Select(x => x.Maximum?.ToString(CultureInfo.CurrentCulture)))
                         }
                     });
                     Resolutions[key.ExistingName] = resolution;
@@ -71,5 +75,14 @@
                 resolution.ApplyChanges.Add(x => metrics[key] = x);
             }
         }
+
+        // A value shared by all entries is returned as it is, including null.
+        private static string JoinDistinct(IEnumerable<string> values)
+        {
+            var distinct = values.Distinct().ToList();
+            return distinct.Count == 1
+                ? distinct[0]
+                : string.Join(" / ", distinct.Select(x => string.IsNullOrEmpty(x) ? "(none)" : x));
+        }
     }
 }
